The Length Detector Preferences window is mostly a facade. Apart from the circle detector diagnostics checkbox, none of its settings do anything. Changing the minimum ruler length, the search region height or transparency, or the three display checkboxes does not redraw the display. Nothing else in the program can read or set those values, and the Restore Defaults button has no effect. The window should expose its current settings to the rest of the application and tell it when they change. Restore Defaults should put every setting back to its starting value in one step.

Today the form does one real job. The Load handler copies the static CircleDetector.ShowDiagnostics flag into cbCircleDiagnostics_. The CheckedChanged handler writes the flag back and calls display_.Invalidate(). The Hide button hides the form. Every other control is built in InitializeComponent but never wired to anything: minimumRulerLength, updSearchRegionHeight_, trkSearchRegionTransparency, chkShowCaliper_, chkShowSearchRegion_ and chkShadeFoundRegion_. They are private fields with no events attached and no accessors, so their state is trapped inside the form. The restoreDefaultsCmd_ button has text and a position but no Click handler, so pressing it does nothing.

The main form holds one long-lived instance, built once with the shared Display. Because Hide only hides the form, that instance and its control state last for the whole session. This makes the form a reasonable owner of the values, as long as the owner can reach them and learn when they move.

A user sees the gap directly. Suppose minimumRulerLength is moved from its designer value of 120 down to 80, the transparency slider is dragged to 200, and Show Caliper When Not Selected is ticked. Under the present lines none of this reaches the display, and no code anywhere can ask the form what was chosen. Pressing Restore Defaults then leaves 80, 200 and the tick exactly as they were.

I want three things. First, public properties for each length detector setting so the owning form can read them when drawing and set them when restoring saved choices. Second, one event that fires whenever any of those settings changes. Third, a working Restore Defaults. I also want the display invalidated on every change, the same way the diagnostics handler already does it, so the redraw path matches what the file already does.

For the properties I keep each control as the storage instead of adding shadow fields. A second copy of the values would have to be kept in sync with the controls in both directions. That is exactly the kind of drift the diagnostics handler already has to deal with against its static flag. Reading straight from minimumRulerLength.Value, updSearchRegionHeight_.Value, trkSearchRegionTransparency.Value and the checkboxes' Checked means the property always matches what the user sees.

The setters need care. NumericUpDown and TrackBar both throw if given a value outside Minimum..Maximum. The two spinners are bounded 10..150 and the slider 0..255. A caller restoring an old saved value should not bring down the form, so each numeric setter clamps into the control's own bounds with Math.Max and Math.Min. Setting MinimumRulerLength to 5 gives 10, and 200 gives 150. Setting SearchRegionTransparency to 300 gives 255. I read the bounds from the controls instead of repeating the numbers, so the designer stays the one place they are defined.

For notification I considered having each control handler call display_.Invalidate() directly, as cbCircleDiagnostics__CheckedChanged does. That redraws the display but still leaves the owner with no way to react, for example to re-run detection when the minimum length changes. So the control events all route to a single handler that calls a protected virtual OnPreferencesChanged. That method raises a PreferencesChanged event and then invalidates display_. This follows the usual WinForms On-method pattern and keeps the redraw in exactly one place.

The diagnostics checkbox stays on its own path. It writes a static flag rather than a setting of this form, and its handler already redraws. Mixing it into the new event would make the event fire for something the owner does not manage through these properties.

Restore Defaults needs a guard. It sets several controls in a row, and each one that actually changes raises its own ValueChanged or CheckedChanged. Without suppression, one click would raise PreferencesChanged up to six times, and the owner would see half-reset intermediate states. So I add a private bool that the restore handler sets inside try/finally. The shared handler returns early while the bool is set, and the restore handler raises the event once at the end. The finally block makes sure a throwing setter cannot leave the form permanently muted.

I name the starting values as public constants: 120 for ruler length, 120 for search region height, and 0 for transparency, which are the designer values. The restore handler then says what it means. The checkboxes are unchecked in the designer, so their default is false.

Restore also turns off circle diagnostics. A Restore Defaults button that skips one visible checkbox would be surprising. The checkbox starts unchecked and diagnostics are an opt-in aid, so off is the natural default. I write the static flag to false explicitly as well as unchecking the box. If something else turned the flag on after Load ran, the box may already read unchecked, so setting Checked to false would raise no event and the flag would stay on. The explicit write closes that gap, and the final OnPreferencesChanged redraws the display, which also hides any diagnostics overlay.

The wiring goes in InitializeComponent next to the Load registration, after every control's Value and Checked have already been assigned. So building the form raises nothing, and nobody is subscribed yet anyway. The Click for restoreDefaultsCmd_ goes in that button's own block, mirroring hideCmd_. The header comment currently describes the form as mirroring only the diagnostics flag. That becomes false, so I rewrite it to cover the exposed settings, the change notification and Restore Defaults.

For the earlier example under the new lines: moving the ruler length to 80 raises PreferencesChanged once and redraws, and MinimumRulerLength then reads 80. Dragging the slider to 200 raises it on each tick and SearchRegionTransparency reads 200. Clicking Restore Defaults gives 120, 120, 0, three unticked boxes and diagnostics off, with exactly one PreferencesChanged and one redraw request from OnPreferencesChanged. If diagnostics were on before, the diagnostics handler adds one extra Invalidate, which WinForms coalesces.

chkShowSearchRegionOld_ stays untouched and unwired. Its name marks it as a leftover beside chkShowSearchRegion_, and removing or exposing it is a separate decision. The Load handler keeps its current behaviour. The main form's constructor call is unchanged and keeps compiling, and it can opt in to the new event when it is ready.

A test should pin down several things. Setting each numeric property outside its range clamps to the control's bounds instead of throwing. Changing any one setting raises PreferencesChanged exactly once. Restore Defaults, after several settings have been changed, raises it exactly once and leaves every property at its default. Restore also leaves CircleDetector.ShowDiagnostics false even when the checkbox was already unchecked. Constructing the form raises no event.

@@ -1,6 +1,8 @@
 /*
- * A tool-window preferences form that mirrors the static CircleDetector.ShowDiagnostics flag in a
- * checkbox and redraws the given Display when the user toggles it. Load copies the flag into the
+ * A tool-window preferences form for the length detector. It exposes the ruler, search region and
+ * display settings as properties, raises PreferencesChanged and redraws the given Display whenever
+ * one of them changes, and puts them all back to their starting values on Restore Defaults. It also
+ * mirrors the static CircleDetector.ShowDiagnostics flag in a checkbox: Load copies the flag into the
  * checkbox, and the checkbox handler writes it back. The Hide button only hides the form, so the
  * same instance can be shown again.
  */
@@ -22,6 +24,55 @@
             display_ = display;
 			InitializeComponent();
 		}
+
+        public const int DefaultMinimumRulerLength = 120;
+        public const int DefaultSearchRegionHeight = 120;
+        public const int DefaultSearchRegionTransparency = 0;
+
+        /// <summary>
+        /// Raised once for each change to a length detector setting, and once for Restore Defaults.
+        /// The circle diagnostics checkbox does not raise it; it writes its own static flag.
+        /// </summary>
+        public event EventHandler PreferencesChanged;
+
+        /// <summary>
+        /// Numeric setters clamp into the control's own Minimum..Maximum instead of throwing.
+        /// </summary>
+        public int MinimumRulerLength
+        {
+            get { return (int)minimumRulerLength.Value; }
+            set { minimumRulerLength.Value = Math.Max(minimumRulerLength.Minimum, Math.Min(minimumRulerLength.Maximum, value)); }
+        }
+
+        public int SearchRegionHeight
+        {
+            get { return (int)updSearchRegionHeight_.Value; }
+            set { updSearchRegionHeight_.Value = Math.Max(updSearchRegionHeight_.Minimum, Math.Min(updSearchRegionHeight_.Maximum, value)); }
+        }
+
+        public int SearchRegionTransparency
+        {
+            get { return trkSearchRegionTransparency.Value; }
+            set { trkSearchRegionTransparency.Value = Math.Max(trkSearchRegionTransparency.Minimum, Math.Min(trkSearchRegionTransparency.Maximum, value)); }
+        }
+
+        public bool ShowCaliperWhenNotSelected
+        {
+            get { return chkShowCaliper_.Checked; }
+            set { chkShowCaliper_.Checked = value; }
+        }
+
+        public bool ShowSearchRegionWhenNotSelected
+        {
+            get { return chkShowSearchRegion_.Checked; }
+            set { chkShowSearchRegion_.Checked = value; }
+        }
+
+        public bool ShadeFoundRegion
+        {
+            get { return chkShadeFoundRegion_.Checked; }
+            set { chkShadeFoundRegion_.Checked = value; }
+        }
 		
         /// <summary>
         /// If the flag is true, setting Checked here raises CheckedChanged, which writes the same
@@ -48,6 +99,54 @@
         private void cbCircleDiagnostics__CheckedChanged(object sender, EventArgs e)
         {
             Cognex.VS03.CircleDetector.ShowDiagnostics = cbCircleDiagnostics_.Checked;
+
+            // force the display to re-draw
+            display_.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its starting value, including turning circle diagnostics
+        /// off, and reports the change once rather than once per control.
+        /// </summary>
+        private void restoreDefaultsCmd__Click(object sender, EventArgs e)
+        {
+            suppressPreferencesChanged_ = true;
+            try
+            {
+                minimumRulerLength.Value = DefaultMinimumRulerLength;
+                updSearchRegionHeight_.Value = DefaultSearchRegionHeight;
+                trkSearchRegionTransparency.Value = DefaultSearchRegionTransparency;
+                chkShowCaliper_.Checked = false;
+                chkShowSearchRegion_.Checked = false;
+                chkShadeFoundRegion_.Checked = false;
+                cbCircleDiagnostics_.Checked = false;
+
+                // the checkbox may already read unchecked while the shared flag is on
+                Cognex.VS03.CircleDetector.ShowDiagnostics = false;
+            }
+            finally
+            {
+                suppressPreferencesChanged_ = false;
+            }
+
+            OnPreferencesChanged();
+        }
+
+        private void preferenceControl_Changed(object sender, EventArgs e)
+        {
+            if (suppressPreferencesChanged_)
+                return;
+
+            OnPreferencesChanged();
+        }
+
+        protected virtual void OnPreferencesChanged()
+        {
+            EventHandler handler = PreferencesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 
             // force the display to re-draw
             display_.Invalidate();
@@ -138,6 +237,7 @@
             this.restoreDefaultsCmd_.TabIndex = 9;
             this.restoreDefaultsCmd_.Text = "Restore Defaults";
             this.restoreDefaultsCmd_.UseVisualStyleBackColor = true;
+            this.restoreDefaultsCmd_.Click += new System.EventHandler(this.restoreDefaultsCmd__Click);
             // 
             // hideCmd_
             // 
@@ -272,6 +372,12 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "LengthDetectorPrefs";
             this.Text = "Length Detector Preferences";
+            this.minimumRulerLength.ValueChanged += new System.EventHandler(this.preferenceControl_Changed);
+            this.updSearchRegionHeight_.ValueChanged += new System.EventHandler(this.preferenceControl_Changed);
+            this.trkSearchRegionTransparency.ValueChanged += new System.EventHandler(this.preferenceControl_Changed);
+            this.chkShowCaliper_.CheckedChanged += new System.EventHandler(this.preferenceControl_Changed);
+            this.chkShowSearchRegion_.CheckedChanged += new System.EventHandler(this.preferenceControl_Changed);
+            this.chkShadeFoundRegion_.CheckedChanged += new System.EventHandler(this.preferenceControl_Changed);
             this.Load += new System.EventHandler(this.LengthDetectorPrefs_Load);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
@@ -284,6 +390,7 @@
         }
 
         private Display display_;
+        private bool suppressPreferencesChanged_;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label1;
